In World battles the saved plant team is only brought back when the player has all ten grid units open; everyone else starts from an empty team each time. Restore as much of the saved team as fits the player's open units, so they needn't re-pick it.

For `BattleType.World`, `begin` reads the saved team only when `opengridNum` is exactly 10. Below that, `common_saveteam_list` gets nothing from this case and the player picks every plant again, even though a saved team may exist. The equality test probably guards against a team too large for the open capacity, since the loop copies ids without looking at their size. That makes it an all-or-nothing rule where a limit is what is really needed.

I replace the test with a running count of grid units. Each saved id is looked up in the warehouse, and the plant joins only if its `GridNum` still fits within `opengridNum`. Simply dropping the check would be shorter, but it could put more units in the team than the player has opened. Counting ids instead of units would be wrong too, because one plant can take more than one unit. A plant that does not fit is passed over rather than ending the loop, so a smaller one later in the saved order can still use the space. I keep the count in a local instead of touching `battlegridNum`, which is a shared total for the window.

Take `opengridNum` 5 and a saved team whose plants take 2, 2, 2 and 1 units. Today the World case adds none of them. With the limit, the first two bring the count to 4, the third would make 6 and is skipped, and the last brings it to exactly 5. With `opengridNum` 10 and three one-unit plants, all three are added both before and after, in the same order.

Two differences appear at 10 as well: a saved team totalling more than 10 units is now trimmed, and an id missing from the warehouse is left out here instead of being added first. A null saved team still adds nothing, and with 0 open units no plant that takes a unit gets in. The summary on `SetChoosePlantWindowForWorldFuBen` calls 10 the value that triggers loading, so it has to change too. A test should pin the exact fit, the skipped large plant followed by a smaller one, a missing id, and the unchanged order at 10.

@@ -265,7 +265,7 @@
 	}
 
 	/// <summary>
-	/// An openGridNum of 10 is the value that makes begin load the saved team for World battles;
+	/// openGridNum limits how many grid units of the saved team begin restores for World battles;
 	/// fubeninfo is not stored.
 	/// </summary>
 	public void SetChoosePlantWindowForWorldFuBen(BattleType battleType, WorldFuBenInfo fubeninfo, int openGridNum)
@@ -386,14 +386,21 @@
 			break;
 		case BattleType.World:
 		{
-			// The saved team is restored only at full capacity (10). Ids are not checked against
-			// the warehouse here; InitBattleButton later drops missing ones.
-			if (this.opengridNum == 10)
-			{
-				List<int> worldTeamIds = GameManager.GetInstance().GameSettingManager.GetPlantTeamId();
-				if (worldTeamIds != null)
+			// Restores saved members in order while their grid units fit opengridNum. A plant that
+			// does not fit is passed over, so a smaller one after it can still join; ids missing
+			// from the warehouse are skipped.
+			List<int> worldTeamIds = GameManager.GetInstance().GameSettingManager.GetPlantTeamId();
+			if (worldTeamIds != null)
+			{
+				int usedGrid = 0;
 				foreach (int teamId in worldTeamIds)
 				{
+					OrganismsInfo savedOrg = GameManager.GetInstance().WareHouseManager.GetOrgByIDfromWareHouse(teamId);
+					if (savedOrg == null || usedGrid + savedOrg.GetOrganismBaseInfo().GridNum > this.opengridNum)
+					{
+						continue;
+					}
+					usedGrid += savedOrg.GetOrganismBaseInfo().GridNum;
 					this.common_saveteam_list.Add(teamId);
 				}
 			}
